Every folder chip offers its exit button, even for a folder the user should not be able to dismiss. Let whoever places a chip turn the exit button off, before or after the chip is displayed. Chips that don't ask for this must look and behave as they do today.

When the template is applied, the chip attaches `OnClickExit` to `_buttonExit` and copies `NameFolder` into the label. It has no say in whether the button should be there at all. A page with a chip that must stay put would have to replace the template, or ignore the exit click and leave a button that does nothing. I want a bool on the chip itself, `ShowExit`, as a dependency property so that XAML, styles and bindings can set it. It defaults to true, so existing chips keep their button.

The value has to reach the button by the same two routes the name uses: once at the end of `OnApplyTemplate`, and again on every later change. Both go through one helper, `UpdateExitVisibility`, so the two routes cannot drift apart. The property can change before the template exists, when `_buttonExit` is still null. In that case the helper returns, and the call in `OnApplyTemplate` picks the value up later. I collapse the button rather than disable it, because a greyed-out exit still takes up space and suggests an action that isn't available.

For the true case I clear the local `Visibility` value instead of assigning `Visible`. A template may set or bind the button's visibility itself, and a local `Visible` would override that even on chips that never touch the new property. On a newly applied button with no local value, clearing changes nothing. After a collapse, it hands control back to the template.

Take a chip with `NameFolder` "Inbox" and `ShowExit` false set in XAML. The present lines have no such setting, so the label reads "Inbox" and the button stays. With the new lines the label still reads "Inbox" and the button's `Visibility` is `Collapsed`; setting `ShowExit` to true later brings the button back. Tests should pin the default, false set before the template is applied, toggling both ways afterwards, and a template that hides the button itself staying hidden while `ShowExit` is true.

@@ -43,6 +43,36 @@
                 chip._folderName.Text = (string)e.NewValue;
         }
 
+        /// <summary>
+        /// Defaults to true; false collapses the exit button, for a folder that must stay in place.
+        /// </summary>
+        public static readonly DependencyProperty ShowExitProperty = DependencyProperty.Register("ShowExit", typeof(bool), typeof(ChipFolder),
+                                            new PropertyMetadata(true, OnShowExitChanged));
+
+        public bool ShowExit
+        {
+            get { return (bool)GetValue(ShowExitProperty); }
+            set { SetValue(ShowExitProperty, value); }
+        }
+
+        private static void OnShowExitChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ((ChipFolder)obj).UpdateExitVisibility();
+        }
+
+        private void UpdateExitVisibility()
+        {
+            // Null until the template is applied; OnApplyTemplate calls this again then.
+            if (_buttonExit == null)
+                return;
+
+            // Clearing, rather than setting Visible, keeps any visibility the template gives.
+            if (ShowExit)
+                _buttonExit.ClearValue(VisibilityProperty);
+            else
+                _buttonExit.Visibility = Visibility.Collapsed;
+        }
+
         static ChipFolder()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ChipFolder), new FrameworkPropertyMetadata(typeof(ChipFolder)));
@@ -61,6 +91,7 @@
             // Shows the name set before the template was applied; later changes reach the label
             // through OnNameFolderChanged.
             _folderName.Text = NameFolder;
+            UpdateExitVisibility();
         }
 
         /// <summary>
